The sphere and random emitter nodes can only emit on every update or not at all, because Enabled is the sole control over when they spawn. Pulsed fountains, puffs or a sparse trickle mean animating Enabled by hand. Both nodes should offer settings for how many updates a burst lasts, how many updates of silence follow it, and how far the pattern is shifted, so several emitters can alternate. A disabled node must stay silent and begin its pattern afresh when re-enabled. With the new settings untouched, existing scenes must emit exactly as they do now.

Both callbacks treat emission as a plain switch. On each call they assign p.Enabled from this.enabled.Value, and the comments above them say that the result is just the Enabled parameter. Nothing in either node remembers a previous call, so every update with Enabled on is an emitting update. The only way to obtain a rhythm is to drive Enabled from outside, update by update.

That matters because p.Count is copied just before it and probably means particles per emitting update. Lowering Count thins the stream, but the smallest useful value is still one particle on every update. Puffs with gaps between them, or one particle every ten updates, cannot be expressed with the parameters the nodes have. This is a question of when to emit, and it belongs next to the Enabled assignment.

I want three integer parameters on each node: Burst Length, Burst Pause and Burst Offset. Length is the number of consecutive emitting updates, pause is the number of silent updates after them, and offset delays the whole pattern. Count keeps its meaning and is neither spread over a burst nor multiplied by it. The pause defaults to 0, which means no gaps, so an untouched node emits whenever Enabled is on.

The gate goes through Properties.Enabled and not only through the callback's return value. At present a disabled node hands the same false to both, since the header describes the callback as returning the Enabled value. If a pause left Properties.Enabled true and only returned false, the emitter would meet a combination it probably never sees today. Writing the combined result into p.Enabled makes a silent update look exactly like a switched-off node, which is a state the emitter already has to handle.

I considered counting in seconds. It would make the rhythm independent of frame rate, but Count is applied per update, so a time-based gate would mix two units in one node and would need a clock whose behaviour during a paused render is unclear. Counting updates matches how the nodes already work and is fully repeatable, which also suits anyone who turns on Fixed Seed.

Forcing Count to zero during the pause is the other obvious route. I reject it because the value in Properties would then disagree with what the user typed, and it is unclear whether an emitter given a zero count still does its work. Enabled already carries the right meaning.

The counting is identical for both nodes, and it is the part where an off-by-one would hide, so it lives in one small internal class, BurstCycle, with a single Next method. It takes plain values and not node parameters, so it depends on nothing from the emitter or the graph and can be exercised alone. Each node holds its own instance, because two emitters must not advance each other's counter. The field initialiser creates it, so it exists before InitializeBehaviour runs, even if the base class calls that method from its constructor.

Take a burst length of 2, a pause of 3, no offset, and Enabled on for five updates. The present lines set p.Enabled to true five times. The new lines give true, true, false, false, false, and the sixth update starts over with true. With Count at 32, and assuming the emitter spawns Count particles per enabled update, that is 64 particles per five updates where there are 160 now.

With the same length and pause and an offset of 3, the first three updates are silent and the next two emit. Beside a node with offset 0 that starts at the same update, the second node fires after the first one ends, with one silent update between them. An offset beyond the cycle wraps, so 8 behaves like 3 here. A negative offset moves the pattern earlier: with -1 the first update is the second one of a burst, so it emits, and the three after it are silent.

The inputs are free integers, so odd values need a defined meaning. A pause of zero or less means continuous emission, whatever the length and offset say. A length below one counts as one, because a burst of no updates would duplicate what Enabled does and leave someone wondering why the node is dead. The sum of length and pause is computed as a long, so very large settings cannot overflow into a negative cycle.

Live edits matter too, since both callbacks read their parameters on every call. If someone shortens the cycle while the counter stands beyond the new end, the stored step has to be reduced first, which is why Next takes it modulo the current cycle before applying the shift. The pattern may jump at that moment, but it is correct from then on and never gets stuck.

Turning Enabled off resets the step to zero, and so does a pause of zero. Re-enabling therefore starts the pattern from its beginning, offset included, so toggling Enabled works as a retrigger. Letting the counter run while disabled would keep several nodes in phase with each other, but the user would then see an arbitrary delay after switching a node on, and I find that harder to explain.

One assumption needs checking: the callback should run once per node per frame. If the scene graph evaluates an emitter several times per frame, the pattern advances that many times and looks shorter than the numbers suggest. The parameters are described in updates for that reason. I create them after the seeds so that existing parameters keep their order, in case anything addresses them by position.

A test should pin BurstCycle.Next directly: a pause of 0 always yields the enabled flag; 2 and 3 yield the five-step sequence above; offsets 3, 8 and -1 yield the shifted sequences; a length of 0 acts as 1; and a disabled call in mid-cycle returns false and makes the following enabled call start again. The comments that call the result just the Enabled parameter become false, so the header, the notes on both enabled fields and those above both callbacks have to say what is now combined.

@@ -2,8 +2,9 @@
  * Two scene-graph nodes, one wrapping a SphereEmitter and one a PositionEmitter. They differ in
  * how the spawn area is given: a radius for the sphere and a per-axis position deviation for the
  * other. Neither needs a connection. Each creates its own Enabled, count, position, velocity,
- * color and seed parameters. Its UpdateProperties callback copies every value into the emitter's
- * Properties on each call and returns the Enabled value directly.
+ * color, seed and burst parameters. Its UpdateProperties callback copies the values into the
+ * emitter's Properties on each call. Enabled and the burst settings are combined there into
+ * Properties.Enabled, which is also what the callback returns.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -15,11 +16,51 @@
 
 namespace SeldaVik.DX11.Nodes
 {
+	/// <summary>
+	/// Counts the updates of one emitter node and decides which of them emit. A cycle is a burst
+	/// of emitting updates followed by a pause of silent ones.
+	/// </summary>
+	internal sealed class BurstCycle
+	{
+		private long step;
+
+		/// <summary>
+		/// Advances by one update and returns whether that update emits.
+		/// </summary>
+		/// <param name="enabled">When false nothing emits and the cycle starts over</param>
+		/// <param name="length">Emitting updates per cycle, values below 1 count as 1</param>
+		/// <param name="pause">Silent updates per cycle, 0 or less emits continuously</param>
+		/// <param name="offset">Updates by which the cycle is delayed, wraps around</param>
+		public bool Next(bool enabled, int length, int pause, int offset)
+		{
+			if (!enabled || pause <= 0)
+			{
+				this.step = 0;
+				return enabled;
+			}
+
+			long burst = length > 0 ? length : 1;
+			long cycle = burst + pause;
+
+			// The remainder of a negative offset is negative, so bring it into the cycle first.
+			long shift = ((offset % cycle) + cycle) % cycle;
+
+			// Length and pause can change between updates, so the old step may lie past the end.
+			long current = this.step % cycle;
+			long phase = (current - shift + cycle) % cycle;
+
+			this.step = (current + 1) % cycle;
+
+			return phase < burst;
+		}
+	}
+
 	[SceneGraphNode(Name="SphereEmitter", Category="Particles", SubCategory="Emitters", SystemName="flt.dx11.sg.particles.emit.sphere")]
 	public class RandomSphereEmitterNode: AbstractParticleEmitterNode<SphereEmitter>
 	{
 		/// <summary>
-		/// Exposed as a parameter, so Properties.Enabled is overwritten from it on every update.
+		/// Exposed as a parameter, so Properties.Enabled is overwritten on every update from it and
+		/// the burst settings. Switching it off also restarts the burst cycle.
 		/// </summary>
 		protected INodeParameter<bool> enabled;
 		
@@ -38,6 +79,14 @@
 		INodeParameter<bool> fixedSeed;
 		INodeParameter<int> pSeed;
 		INodeParameter<int> vSeed;
+
+		/// <summary>
+		/// Burst settings, all counted in updates. Count still applies to each emitting update.
+		/// </summary>
+		INodeParameter<int> burstLength;
+		INodeParameter<int> burstPause;
+		INodeParameter<int> burstOffset;
+		readonly BurstCycle burstCycle = new BurstCycle();
 		
 		protected override void InitializeBehaviour(FeralTic.DX11.RenderDevice device)
 		{
@@ -61,8 +110,13 @@
 			this.pSeed = Container.CreateParameter<int>("Position Seed", 0);
 			this.vSeed = Container.CreateParameter<int>("Velocity Seed", 0);
 			
+			// A pause of 0 leaves no gaps, so by default the node emits on every enabled update.
+			this.burstLength = this.Container.CreateParameter<int>("Burst Length", 1);
+			this.burstPause = this.Container.CreateParameter<int>("Burst Pause", 0);
+			this.burstOffset = this.Container.CreateParameter<int>("Burst Offset", 0);
+			
 			// Reads every parameter afresh on each call, so edits take effect at the next update.
-			// The result is just the Enabled parameter.
+			// The result is true when Enabled is on and the update falls inside a burst.
 			this.Emitter.UpdateProperties = () => {
 				
 				var p = this.Emitter.Properties;
@@ -71,7 +125,12 @@
 				p.Count = this.count.Value;
 				p.Position = this.position.Value;
 				
-				p.Enabled = this.enabled.Value;
+				// A pause looks the same to the emitter as a node that is switched off.
+				p.Enabled = this.burstCycle.Next(
+					this.enabled.Value,
+					this.burstLength.Value,
+					this.burstPause.Value,
+					this.burstOffset.Value);
 			
 				p.Position = this.position.Value;
 				p.Radius = this.radius.Value;
@@ -91,7 +150,8 @@
 	public class RandomEmitterNode: AbstractParticleEmitterNode<PositionEmitter>
 	{
 		/// <summary>
-		/// Same role as in the sphere node: it drives Properties.Enabled on every update.
+		/// Same role as in the sphere node: together with the burst settings it drives
+		/// Properties.Enabled on every update.
 		/// </summary>
 		protected INodeParameter<bool> enabled;
 
@@ -102,6 +162,11 @@
 		INodeParameter<Vector3> velocity;
 		INodeParameter<Vector3> velocitydev;
 		INodeParameter<Color4> emitcolor;
+
+		INodeParameter<int> burstLength;
+		INodeParameter<int> burstPause;
+		INodeParameter<int> burstOffset;
+		readonly BurstCycle burstCycle = new BurstCycle();
 
 		INodeParameter<bool> fixedSeed;
 		INodeParameter<int> pSeed;
@@ -129,8 +194,13 @@
 			 pSeed = Container.CreateParameter<int>("Position Seed", 0);
 			 vSeed = Container.CreateParameter<int>("Velocity Seed", 0);
 			
+			// Same burst defaults as the sphere node: no pause, so no gaps.
+			this.burstLength = this.Container.CreateParameter<int>("Burst Length", 1);
+			this.burstPause = this.Container.CreateParameter<int>("Burst Pause", 0);
+			this.burstOffset = this.Container.CreateParameter<int>("Burst Offset", 0);
+			
 			// Mirrors the sphere node's callback with PositionDeviation in place of Radius. Every
-			// call copies all values and returns the Enabled parameter.
+			// call copies the values, advances the burst cycle and returns whether to emit.
 			this.Emitter.UpdateProperties = () => {
 				
 				var p = this.Emitter.Properties;
@@ -139,7 +209,12 @@
 				p.Count = this.count.Value;
 				p.Position = this.position.Value;
 				
-				p.Enabled = this.enabled.Value;
+				// A pause looks the same to the emitter as a node that is switched off.
+				p.Enabled = this.burstCycle.Next(
+					this.enabled.Value,
+					this.burstLength.Value,
+					this.burstPause.Value,
+					this.burstOffset.Value);
 			
 				p.Position = this.position.Value;
 				p.PositionDeviation = this.positiondev.Value;
